When the device communication setting is converted to the 4.9 message type, the SSL protocol type of the send and receive settings is carried across by its underlying number. The result is only right while both SslProtocolType enums number every protocol identically, and nothing checks that. If the numbering ever differs, the message silently names another protocol than the one the application chose. The protocol with the same name should come out on both the send and the receive side, whatever its number. Values without a namesake in the message enum should convert exactly as they do today.

The conversion writes the SSL protocol type twice, once for SendSetting and once for ReceiveSetting, each time with a direct cast from the SDK's SslProtocolType to the message library's enum of the same name. A C# cast between enums looks only at the underlying number. The comment above the send assignment already admits the consequence: each protocol has to have the same number in both enums, or the result names a different protocol. That is a requirement on two separately declared types, and the code states it without enforcing it.

What makes this awkward is that a mismatch is silent. The cast never fails, even for a number the target enum does not define, so inserting or reordering a member on one side would change what the message says with no compile error and no exception. I don't know that the two enums differ today, and I make no such claim; the aim is that correctness stops depending on their numbering. The member name is what the two types are meant to share, so the name is the better key.

I considered a switch that lists each protocol explicitly. It would be the most readable mapping, but it would have to be extended whenever a member is added, and a forgotten case would be a new way to go wrong. Looking the name up at run time needs no list. I use Enum.GetName, Enum.IsDefined and Enum.Parse from the standard library, fully qualified because that is how this code refers to types. The lookup lives in one private method, so the send and receive sides cannot drift apart.

To take an invented example, suppose a member Tls12 is 3 in the SDK enum and 4 in the message enum. With the cast, a SendSetting holding Tls12 produces the message value 3, which is some other member or no member at all. With the lookup, GetName gives "Tls12", IsDefined finds it in the message enum, and Parse returns the message's own Tls12, which is 4. If both enums give Tls12 the number 3, the two approaches both return 3, so nothing changes where the numbering already agrees.

The harder question is what to do when no name matches. Throwing would be strict, but it could reject input that converts today, for instance if a member is spelled differently on the two sides while its number agrees. I therefore keep the numeric cast as the fallback. A value such as 9 with no SDK member makes GetName return null, and the result is still 9, as now. The same holds for a named member that the message enum lacks: its number is carried over, so in that one case the old dependence on numbering remains, and the comment in the new method says so.

Two smaller points follow from the library calls. The name check is case sensitive, so names that differ only in case count as different and take the numeric path. If the SDK enum gives two names to one number, GetName returns just one of them; should that one be missing from the message enum, the number is kept, which is again today's result. The cost is a little reflection for each of the two values, which should hardly matter when converting a settings object. The existing null guards around both assignments stay as they are.

The file's opening comment describes the explicit write as a cast, and the send side explains the cast at length, so both need rewording to stay true. A test should go through every SDK member whose name also exists in the message enum, set it on the send and receive settings in turn, and compare the resulting names rather than the numbers. A second test should pass an undefined number and expect the same number back. Together they pin down the lookup and the fallback.

@@ -1,8 +1,8 @@
 /*
  * Converts the SDK's DeviceCommunicationSetting into the 4.9 message-pull type of the same name.
  * CopyValue.CopyTo copies the three setting groups by path. After that copy, the SSL protocol type
- * of the send and receive settings is written explicitly by casting between the two namespaces'
- * SslProtocolType enums.
+ * of the send and receive settings is written explicitly. The two namespaces' SslProtocolType
+ * enums are matched by member name; the numeric value is used only when no name matches.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_9.Convert
 {
@@ -47,20 +47,42 @@
             // dereferenced, so it must already be non-null after the copy above.
             if (null != input.SendSetting)
             {
-                // A cast from one enum to another converts by the underlying numeric value. Each
-                // protocol must therefore have the same number in both SslProtocolType enums, or
-                // the result names a different protocol.
-                res.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // Matched by member name, so the two enums may number their protocols differently.
+                res.SendSetting.SslProtocolType = ToSslProtocolType(input.SendSetting.SslProtocolType);
             }
 
             if (null != input.ReceiveSetting)
             {
-                // Same null guard and numeric enum cast, applied to the receive side.
-                res.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                // Same null guard and enum conversion, applied to the receive side.
+                res.ReceiveSetting.SslProtocolType = ToSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// SslProtocolTypeをメッセージ受け渡し用の列挙型へ変換
+        /// </summary>
+        /// <param name="input">SdkIF（SslProtocolType）</param>
+        /// <returns>SslProtocolType</returns>
+        private static DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType
+            ToSslProtocolType(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.SslProtocolType input)
+        {
+            System.Type messageType = typeof(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+
+            // null when the value has no member in the SDK enum.
+            string name = System.Enum.GetName(input.GetType(), input);
+
+            if (null != name && System.Enum.IsDefined(messageType, name))
+            {
+                // The same name exists on both sides: take the message enum's own value for it.
+                return (DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)System.Enum.Parse(messageType, name);
+            }
+
+            // No member of that name in the message enum: carry the numeric value over. Only here
+            // does the result still depend on both enums using the same number.
+            return (DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input;
+        }
         #endregion
     }
 }
